Saving the question breakdown only clears old rows for the first exam subject it finds in the list. When the list holds questions for more than one exam subject, the old rows of every other subject are left in place. The new questions are then either added on top of them or the whole save fails and rolls back. Saving should replace the questions of every exam subject that occurs in the list. Single-subject saves and empty lists must behave exactly as they do today.

AddOrUpdate is meant to replace the stored question breakdown: delete what is there for an exam subject, then insert the new questions inside one read-committed transaction. The delete is guarded by a counter. The `count` variable starts at 0, and on the first pass through the loop over the distinct items the delete runs with whatever `coms[0]` and `coms[1]` hold at that moment. Those are the exid and subid of the first distinct item. `count` then becomes 1 and no further delete ever runs. Every later item is only inserted, whatever exam and subject it belongs to.

The flaw is that the delete key is taken from one item while the inserts are taken from all of them. For a list that belongs entirely to one exam subject this makes no difference, and that is probably the normal call. Nothing in the method enforces it, though. The list's items each carry their own `Examsubinfo.Examinfo.Exid` and `Examsubinfo.Subinfo.Subid`, and the method writes those per item into the insert. So it already accepts and stores mixed lists. It just does not clear them properly.

Take an example. Subject A has no rows yet. Subject B already holds primary questions 1, 2 and 3. The list passed in contains A's question 1 followed by B's questions 1 and 2. Today the delete runs once for A, then three inserts go out: A1, B1, B2. B's old rows 1 to 3 are never touched. If the table probably has a key over exam, subject and question numbers, the B1 insert collides with the old B1. The catch sets errorcode to 1, rolls back and returns false, and the caller cannot save at all. If there is no such key, the save returns true and B ends up with five rows, 1, 2, 3 from before plus the new 1 and 2. GetList would then hand back both copies of questions 1 and 2. Neither outcome is a replacement.

With the fix the same input gives two deletes, one for A and one for B, and then the three inserts. It commits and returns true. A holds question 1 and B holds exactly questions 1 and 2. For a list that is all subject C, the result is one delete for C followed by the inserts, which is what happens today.

The fix has to know every exam subject in the list before the first insert. One alternative would be to keep the single loop and delete whenever the key changes from the previous item. That only works if the list is grouped by subject. If the caller's order were A, B, A, the second A would trigger another delete and wipe the A row that was just inserted. Tracking seen keys inside the loop would avoid that, but it mixes bookkeeping into the insert loop. It also still interleaves deletes and inserts.

The cleaner shape is two passes over the same materialised items. First collect the distinct exid and subid pairs and delete each one. Then insert every distinct question. All deletes happening before any insert means a later delete can never remove something this call has just written, whatever the order of the list.

To get the pairs, I project each item to an anonymous object with the exid and subid and call Distinct on that. Anonymous types compare by their property values, so this works whatever the exact declared types of `Exid` and `Subid` are. It needs nothing beyond System.Linq, which the file already imports. I materialise the keys with ToList, so the delete loop does not re-run the projection.

The distinct questions themselves also need to be materialised. Today `listTemp` is a deferred Distinct, and its filtering runs while the foreach enumerates it inside the try. Now both the key projection and the insert loop read the items. If I enumerated `listTemp` twice, the Comparint filtering would run twice. There would also be no guarantee the two passes see the same sequence if the caller's list were touched in between.

So I copy `listTemp` into a List at the top of the try. That keeps the filtering inside the try, so an exception from Comparint or from a missing `Examsubinfo` still rolls back and returns false with errorcode 1, exactly as now. The `listTemp` declaration itself can stay where it is as a deferred query. Its comment needs to say that the filtering now happens when it is copied at the start of the try, not during the loop.

The delete also needs its own parameters. Today it borrows the full ten-parameter `coms` array, and that is fine only because all ten values have just been set for the first item. In the new order the deletes run before any insert values are assigned. Reusing `coms` there would send eight parameters that are declared but have no value. SqlClient probably rejects that as a parameter that was not supplied. So I give the delete a separate two-element array with @exid and @subid only, reused across the delete loop. That mirrors how `coms` is reused across inserts today. It also makes the old comment about the unused eight parameters obsolete, so that comment goes away with the counter block.

Several things stay as they are. An empty list still produces no keys and no items, so neither statement runs and the transaction commits with no change. The method still does not clear anything when called with an empty list, since there is no exam subject to take from it. Clearing by key remains the job of Delete. Errors still end in errorcode 1, a rollback and false, and the connection is still closed in the finally. The insert statement, its parameters and the per-item values are not touched. The caller's list is still only read. The one order difference is that for a multi-subject list all deletes now precede all inserts. That is within a single transaction and only observable in the final contents.

Some comments must be mended so they stay true. The file header says saving does "one delete for the exam and subject". It should say one delete for each exam subject in the list. The summary on AddOrUpdate should state that every exam subject occurring in the list is replaced, not only the first. The counter comment describing the delete "keyed by the exid and subid of the first distinct item" is replaced by one describing the per-subject clearing.

For tests, the case that matters is a list spanning two exam subjects where the second already has rows. After the call, that subject should hold exactly the new questions and the method should return true. A second case should interleave the subjects, A then B then A again. It should show that the first A question survives, which guards against any later switch to a key-change approach. A single-subject list should still produce one delete and the inserts. An empty list should return true and leave the table unchanged. A list with duplicates, whatever Comparint treats as equal, should still insert each question once.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the question breakdown of one exam subject in [tab_exam.subject.question].
- * Saving replaces the rows: one delete for the exam and subject, then an insert for each distinct
- * question, all in a read-committed transaction that rolls back on any error. A separate delete
+ * Saving replaces the rows: one delete for each exam and subject that occurs in the list, then an
+ * insert for each distinct question, all in a read-committed transaction that rolls back on any
+ * error. A separate delete
  * clears an exam subject without a transaction. The read returns the questions ordered by primary
  * question number, then sub question number. Failures are reported as false, with errorcode 1 on
  * the two write paths.
@@ -20,6 +21,9 @@
     public class QuesDAL : IDAL.IQuesDAL 
     {
         /// <summary>
+        /// Replaces the questions of every exam subject that occurs in the list: each such exam
+        /// subject is cleared once before any question is inserted, so a list that spans several
+        /// subjects leaves no stale rows behind for any of them.
         /// The list is only read despite the ref modifier; the caller's list is neither
         /// deduplicated nor reassigned.
         /// </summary>
@@ -47,8 +51,17 @@
                 new SqlParameter("@expectRate",SqlDbType.Decimal)
             };
 
+            // The delete has its own two parameters, because it runs before any insert value is
+            // assigned and only references @exid and @subid.
+            SqlParameter[] comsDel =
+            {
+                new SqlParameter("@exid",SqlDbType.UniqueIdentifier),
+                new SqlParameter("@subid",SqlDbType.UniqueIdentifier)
+            };
+
             // Duplicates are removed with the Comparint comparer. Distinct is deferred, so the
-            // filtering runs while the loop enumerates it, inside the try.
+            // filtering runs when the result is copied to a list at the start of the try, and an
+            // error there still rolls back and returns false.
             IEnumerable<QuesInfo> listTemp = list.Distinct(new Comparint());
 
             SqlConnection conn = new SqlConnection(SQLHelper.connectionStringToExamAnalysis);
@@ -56,11 +69,29 @@
             SqlTransaction sqlTrans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
-                // count makes the delete run once, just before the first insert, keyed by the exid
-                // and subid of the first distinct item; later items are only inserted. With an
-                // empty list neither statement runs and the transaction commits with no change.
-                int count = 0;
-                foreach (QuesInfo m in listTemp)
+                // Copy the distinct questions once, so that the delete keys and the inserts come
+                // from the same items and the filtering still happens inside the try.
+                List<QuesInfo> items = listTemp.ToList();
+
+                // Every exam subject that occurs in the list is cleared exactly once, before any
+                // insert, so the questions of a second or later subject replace their old rows
+                // instead of landing on top of them. With an empty list neither statement runs
+                // and the transaction commits with no change.
+                var keys = items.Select(q => new
+                {
+                    Exid = q.Examsubinfo.Examinfo.Exid,
+                    Subid = q.Examsubinfo.Subinfo.Subid
+                }).Distinct().ToList();
+
+                //执行删除操作
+                foreach (var key in keys)
+                {
+                    comsDel[0].Value = key.Exid;
+                    comsDel[1].Value = key.Subid;
+                    SQLHelper.ExecuteNonQuery(sqlTrans, CommandType.Text, strSqlDel, comsDel);
+                }
+
+                foreach (QuesInfo m in items)
                 {
                     coms[0].Value = m.Examsubinfo.Examinfo.Exid;
                     coms[1].Value = m.Examsubinfo.Subinfo.Subid;
@@ -73,14 +104,6 @@
                     coms[8].Value = m.AbilityLevel;
                     coms[9].Value = m.ExpectRate;
 
-                    //执行删除操作
-                    if (count == 0)                    
-                    {
-                        // The delete gets the full ten-parameter array. Only @exid and @subid are
-                        // referenced, and the other parameters are sent but unused.
-                        SQLHelper.ExecuteNonQuery(sqlTrans, CommandType.Text, strSqlDel, coms);
-                        ++count;
-                    }
                     //执行插入操作
                     SQLHelper.ExecuteNonQuery(sqlTrans, CommandType.Text, strSqlAdd, coms);
                 }
